The HUD panel tests exercise each panel in one direction only. The tactical overlay is turned on by Tab and off by the posted event, never the other way round, and the band-box test drags only from one corner to the opposite one. A panel that handles just those paths still passes. The rule that a posted overlay change waits for the event system's update is stated in a comment but never checked. Please cover the overlay going on and off from both sources, the waiting rule, and a drag started from each of the four corners, keeping every existing check.

Both panels are really two-way things, and the tests treat them as one-way. In the overlay test, Tab is pressed and the overlay is expected to be on, then a SetTacticalOverlayEvent carrying false is posted and the overlay is expected to be off. Nothing there turns it on through the event or off through the key, although the header comment says that both toggle it.

That leaves room for plausible mistakes. An event handler that ignores its argument and always switches the overlay off satisfies the present assertions, because false is the only value ever posted. A hotkey handler that always sets the overlay on, rather than flipping it, satisfies them too, since the only Tab press expected to have an effect starts from the off state.

The band-box test has the same shape of gap. Its only drag goes from (960, 540) to (1060, 440), so x grows while y shrinks. The expected rectangle has x 960 and y 440, which the comment describes as the smaller value of each pair. For that one drag, though, the smaller x is also the starting x and the smaller y is also the final y, so the test cannot tell a true minimum from a fixed choice of corner.

A concrete input makes this visible. Suppose the panel takes the starting x, the final y, the width as final minus starting x and the height as starting minus final y. The present drag gives (960, 440, 100, 100) and passes. Dragging from (1060, 440) to (960, 540) gives (1060, 540, -100, -100) with the same arithmetic, while the region on screen has not changed. Expecting (960, 440, 100, 100) for that drag as well exposes the error.

For the band box I therefore turn the fact into a theory with four start and end pairs, one for each corner of the same square. The original drag stays as the first case, so nothing it checks is lost. Keeping one square means the expected value can stay a single literal instead of being calculated inside the test. Calculating it with a minimum would repeat the logic under test, and a literal is easier to trust.

The order of mouse input stays the same in every case: a press, a move at the starting point, a move to the far corner, then a release there. I keep the move at the starting point because the panel may depend on it to begin the drag, and I have no reason to find out here. The checks that the band box is active and its sprite is showing now run for all four directions as well.

For the overlay I add a separate test rather than extending the existing one. One long session that goes on, off, on and off would cover the same ground, but a failure near the end would be harder to read, and the toggle count would mix both sequences. A second test can start with the event, finish with the key and keep a count of its own. It also leaves the overlay off when it passes, which matters because sTacticalOverlayEnabled is read through the type and so probably carries over between tests.

The new test needs the same controller and view button, including the private m_TacticalViewButton field set by reflection. Copying that would put the field name in two places, so I move the arrangement into a small helper that returns the UIToggle. The controller itself is never used after its field is set, so the tests have no need to hold it. The object names and the order of construction stay as they are.

The waiting rule deserves an assertion of its own. The comment says a posted event takes effect only when the event system updates, yet the test calls Update straight after Post and looks only afterwards. Handling the event immediately gives the same final result. Reading the overlay state between the two calls fixes this: still on after posting false in the existing test, still off after posting true in the new one. If Post ever becomes immediate, those checks fail at the right spot.

The toggle count needs some care in the new order. In the existing test the count is read after an update, so it does not reveal whether the notification from a key press arrives at once or is queued. In the new test the key press comes last, and reading the count straight away could miss a queued notification. I call Update once more before expecting 2, which is right under either delivery. The overlay and button states are still checked straight after the key press, as they are in the existing test.

What the tests should pin down is then clear: the event can turn the overlay on and Tab can turn it off, the view button follows both, each change raises one notification, and the reported region does not depend on where the drag begins. I expect the panels to satisfy all of this already, but that still has to be checked by running the tests, and a failure would point to a panel fault rather than a reason to relax an expectation. The new overlay test ends its session and removes its handler at the end, since the event system is shared.

@@ -1,9 +1,9 @@
 /*
  * Drives two HUD panels with synthetic input sent through ShipbreakersMain.InputSystem inside a
- * BlackbirdPanelBase session. The tactical overlay is toggled by Tab and by a
- * SetTacticalOverlayEvent, and the band-box selection reports a dragged rectangle. Private panel
- * fields are set by reflection. Each test waits one frame before starting its session, so the
- * panels have started.
+ * BlackbirdPanelBase session. The tactical overlay is turned on and off both by Tab and by a
+ * SetTacticalOverlayEvent, and the band-box selection reports the same rectangle whichever corner
+ * the drag starts from. Private panel fields are set by reflection. Each test waits one frame
+ * before starting its session, so the panels have started.
  */
 using System.Reflection;
 using SELRENEX.Unity.Core.Input;
@@ -20,6 +20,16 @@
         /// Binding flags for the private instance fields set by reflection below.
         /// </summary>
         const BindingFlags kField = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static UIToggle AddOverlayPanel()
+        {
+            // Adds the overlay controller with its view button wired up, and returns the button so
+            // that a test can check that it follows the overlay.
+            var panel = new GameObject("TacticalOverlay").AddComponent<TacticalOverlayController>();
+            var toggle = new GameObject("TacticalViewButton").AddComponent<UIToggle>();
+            typeof(TacticalOverlayController).GetField("m_TacticalViewButton", kField).SetValue(panel, toggle);
+            return toggle;
+        }
 
         static InputEventArgs Press(KeyCode key)
         {
@@ -40,10 +50,7 @@
         {
             using (var engine = new EngineWorld())
             {
-                var panelObject = new GameObject("TacticalOverlay");
-                var panel = panelObject.AddComponent<TacticalOverlayController>();
-                var toggle = new GameObject("TacticalViewButton").AddComponent<UIToggle>();
-                typeof(TacticalOverlayController).GetField("m_TacticalViewButton", kField).SetValue(panel, toggle);
+                var toggle = AddOverlayPanel();
                 int toggles = 0;
                 SELRENEX.Core.Events.EventHandler<TacticalOverlayToggleEvent> onToggle = e => toggles++;
                 // The handler counts every TacticalOverlayToggleEvent. It is removed at the end
@@ -56,8 +63,10 @@
                 Assert.True(TacticalOverlayController.sTacticalOverlayEnabled);
                 Assert.True(toggle.value);
 
-                // The posted event only takes effect when the event system updates.
+                // The posted event only takes effect when the event system updates, so the overlay
+                // is still on until then.
                 ShipbreakersMain.PresentationEventSystem.Post(new SetTacticalOverlayEvent(false));
+                Assert.True(TacticalOverlayController.sTacticalOverlayEnabled);
                 ShipbreakersMain.PresentationEventSystem.Update();
                 Assert.False(TacticalOverlayController.sTacticalOverlayEnabled);
                 Assert.False(toggle.value);
@@ -74,7 +83,41 @@
         }
 
         [Fact]
-        public void BandBoxReportsTheScreenRegionDraggedWithTheMouse()
+        public void TacticalOverlayTurnsOnFromTheMissionGraphsEventAndOffFromItsHotkey()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var toggle = AddOverlayPanel();
+                int toggles = 0;
+                SELRENEX.Core.Events.EventHandler<TacticalOverlayToggleEvent> onToggle = e => toggles++;
+                ShipbreakersMain.PresentationEventSystem.AddHandler(onToggle);
+                engine.Frames(1);
+                BlackbirdPanelBase.BeginSession(null);
+
+                ShipbreakersMain.PresentationEventSystem.Post(new SetTacticalOverlayEvent(true));
+                Assert.False(TacticalOverlayController.sTacticalOverlayEnabled);
+                ShipbreakersMain.PresentationEventSystem.Update();
+                Assert.True(TacticalOverlayController.sTacticalOverlayEnabled);
+                Assert.True(toggle.value);
+
+                ShipbreakersMain.InputSystem.ProcessInput(Press(KeyCode.Tab));
+                Assert.False(TacticalOverlayController.sTacticalOverlayEnabled);
+                Assert.False(toggle.value);
+                // The extra update delivers a toggle event that the key press may have queued.
+                ShipbreakersMain.PresentationEventSystem.Update();
+                Assert.Equal(2, toggles);
+
+                BlackbirdPanelBase.EndSession();
+                ShipbreakersMain.PresentationEventSystem.RemoveHandler(onToggle);
+            }
+        }
+
+        [Theory]
+        [InlineData(960f, 540f, 1060f, 440f)]
+        [InlineData(1060f, 440f, 960f, 540f)]
+        [InlineData(960f, 440f, 1060f, 540f)]
+        [InlineData(1060f, 540f, 960f, 440f)]
+        public void BandBoxReportsTheScreenRegionDraggedWithTheMouse(float startX, float startY, float endX, float endY)
         {
             using (var engine = new EngineWorld())
             {
@@ -87,15 +130,15 @@
                 engine.Frames(1);
                 BlackbirdPanelBase.BeginSession(null);
 
-                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Began, 960f, 540f));
-                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Moved, 960f, 540f));
-                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Moved, 1060f, 440f));
+                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Began, startX, startY));
+                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Moved, startX, startY));
+                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Moved, endX, endY));
                 Assert.True(panel.BandboxActive);
                 Assert.True(sprite.gameObject.activeSelf);
-                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Ended, 1060f, 440f));
+                ShipbreakersMain.InputSystem.ProcessInput(Mouse(InputEventPhase.Ended, endX, endY));
 
-                // A drag from (960, 540) to (1060, 440) gives x 960 and y 440, the smaller value
-                // of each pair, with a width and height of 100.
+                // Every case drags between opposite corners of the same square, so x is always 960
+                // and y 440, the smaller value of each pair, with a width and height of 100.
                 Assert.Equal(new Rect(960f, 440f, 100f, 100f), selected);
                 Assert.False(panel.BandboxActive);
                 BlackbirdPanelBase.EndSession();
